The message contracts for the installer service each spell out the same XML namespace by hand, on every wrapper, header and body element. That makes twelve copies of one string that has to agree with the service. A slip in any single copy still compiles and only shows up as a message the two sides read differently. Please have the namespace stated once for all four message contracts, so it can be read and checked in one place. The messages on the wire must stay exactly as they are, and callers of the contract types should notice nothing.

The four message contracts, DownloadRequest, RemoteFileInfo, DownloadVersionNumber and VersionFileInfo, all sit in one XML namespace, and each attribute states it as a literal. DownloadRequest carries six copies, one for the wrapper and five for its body members. RemoteFileInfo carries four, for the wrapper, two headers and the stream. The two empty contracts add one each. That is twelve places for a single fact.

The repetition matters because this string is not a label for people to read. It is half of every element's qualified name, so the service only recognises an element when both the local name and the namespace match. The comment on DownloadRequest already says the service's contract has to use the same namespace, but the code gives no hint that the twelve literals are one decision. Someone checking the client against the service has to compare each of them by eye.

Take a concrete slip. Suppose the Domain member, at Order 2, loses the trailing slash of its namespace while the other five stay right. Under the present lines that compiles without a word, because any string is a legal argument there. The Domain element then goes out in a different namespace from ApplicationID and ComputerName, and the service probably treats it as unknown and sees no domain at all. With the value held in a constant, the member refers to InstallerMessages.Namespace, and a slip in that name is a compile error.

The tempting shorter route is to delete the Namespace and WrapperNamespace settings and lean on the WCF defaults. I don't want that. As I understand the defaults, a message contract that states no namespace follows the service contract it is used in, so the result would rest on an attribute on IFileTransferService, which I would have to check. Even if the two agree today, a later change there would silently move these elements. Keeping the value explicit on each attribute and sharing only its text has no such dependency.

Where the constant lives takes a little thought. Attribute arguments must be compile-time constants, so it has to be a const and not a static readonly field. Putting it on one of the contracts would make the other three depend on an unrelated sibling, and putting it on the client class would have the data types point back at their consumer. A small internal static class ahead of the contracts avoids both, and being internal it adds nothing to the public surface.

I leave the wrapper names alone, although each one repeats its class name. Deriving them with nameof would tie the wire name to the C# name, so an innocent rename would change the message. The Order values and IsWrapped stay as written for the same reason. The two fault detail classes use namespaces of their own, each different from this one, so they must not be pulled in; the comment on the constant says so, to keep anyone from tidying them into it later.

For an ordinary call nothing changes. A DownloadRequest with ApplicationID "A1" and ComputerName "PC7" is written today as a DownloadRequest wrapper holding the ApplicationID element and then ComputerName, all in the one namespace. Under the new lines the compiler substitutes the same string into the same attribute arguments, so the wrapper, the elements and their sequence are identical. A RemoteFileInfo reply likewise still has FileName and Length read from headers and FileByteStream from the body, under the same qualified names.

Callers are unaffected at the source level too. IFileTransferService takes a DownloadRequest and returns a RemoteFileInfo from DownloadInstaller, and uses DownloadVersionNumber and VersionFileInfo for DownloadVersionInfo. Those types keep their names, their fields and their field types. The one comment I want to adjust is the summary on DownloadRequest, so that it sends the reader to the shared value when it speaks of the namespace the service has to match.

A test worth having would read the attributes of the four contracts by reflection and assert the namespace on each wrapper, header and body member, along with the wrapper names and the Order values 0 to 4 on DownloadRequest. It should write the expected namespace out as its own literal. If it compared against the constant, it would pass for any value the constant happened to hold, and the wire format is the very thing it is there to protect.

@@ -5,39 +5,49 @@
 namespace JalriFen.FileTransfer
 {
     /// <summary>
+    /// The XML namespace of every wrapper, header and body element in the message contracts below.
+    /// It is part of the wire format, so it has to equal the one in the service's contract. The
+    /// fault details have namespaces of their own.
+    /// </summary>
+    internal static class InstallerMessages
+    {
+        internal const string Namespace = "http://tempuri.org/";
+    }
+
+    /// <summary>
     /// Both fault detail classes are empty data contracts, so a fault that carries one brings back
     /// only its type, matched by name and namespace.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Evtaren.Installer")] public class ReceiverFaultDetail { }
     [DataContract(Namespace = "http://schemas.samples.example/samples/2006/06")] public class SenderFaultDetail { }
     /// <summary>
-    /// The message is wrapped in a DownloadRequest element. The Order values fix the sequence of
-    /// the body elements, and the service's contract has to use the same wrapper, namespace and
-    /// order.
+    /// The message is wrapped in a DownloadRequest element, and the Order values fix the sequence
+    /// of the body elements. The service's contract has to use the same wrapper and order, and the
+    /// namespace held in InstallerMessages.
     /// </summary>
-    [MessageContract(WrapperName = "DownloadRequest", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
+    [MessageContract(WrapperName = "DownloadRequest", WrapperNamespace = InstallerMessages.Namespace, IsWrapped = true)]
     public class DownloadRequest
     {
-        [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)] public string ApplicationID;
-        [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 1)] public string ComputerName;
-        [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 2)] public string Domain;
-        [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 3)] public string FileType;
-        [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 4)] public string UserName;
+        [MessageBodyMember(Namespace = InstallerMessages.Namespace, Order = 0)] public string ApplicationID;
+        [MessageBodyMember(Namespace = InstallerMessages.Namespace, Order = 1)] public string ComputerName;
+        [MessageBodyMember(Namespace = InstallerMessages.Namespace, Order = 2)] public string Domain;
+        [MessageBodyMember(Namespace = InstallerMessages.Namespace, Order = 3)] public string FileType;
+        [MessageBodyMember(Namespace = InstallerMessages.Namespace, Order = 4)] public string UserName;
     }
     /// <summary>
     /// FileName and Length travel as SOAP headers because WCF lets a Stream body member be the
     /// message's only body member. Any other data for a streamed download has to go in headers.
     /// </summary>
-    [MessageContract(WrapperName = "RemoteFileInfo", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
+    [MessageContract(WrapperName = "RemoteFileInfo", WrapperNamespace = InstallerMessages.Namespace, IsWrapped = true)]
     public class RemoteFileInfo
     {
-        [MessageHeader(Namespace = "http://tempuri.org/")] public string FileName;
-        [MessageHeader(Namespace = "http://tempuri.org/")] public long Length;
-        [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)] public Stream FileByteStream;
+        [MessageHeader(Namespace = InstallerMessages.Namespace)] public string FileName;
+        [MessageHeader(Namespace = InstallerMessages.Namespace)] public long Length;
+        [MessageBodyMember(Namespace = InstallerMessages.Namespace, Order = 0)] public Stream FileByteStream;
     }
-    [MessageContract(WrapperName = "DownloadVersionNumber", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
+    [MessageContract(WrapperName = "DownloadVersionNumber", WrapperNamespace = InstallerMessages.Namespace, IsWrapped = true)]
     public class DownloadVersionNumber { }
-    [MessageContract(WrapperName = "VersionFileInfo", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
+    [MessageContract(WrapperName = "VersionFileInfo", WrapperNamespace = InstallerMessages.Namespace, IsWrapped = true)]
     public class VersionFileInfo { }
 
     /// <summary>
